Saving the options dialog throws away every ddraw.ini setting it does not show. The save button rewrites the whole file from the few controls plus a fixed list of default values. Anything edited by hand is reset to the defaults, such as vsync, maxfps, the shader or the hotkeys. Extra sections and comments are lost as well. Players who tune the file and then change only the resolution or display mode lose their tuning without any warning. Saving should change only the values the dialog controls and leave the rest of the file as it is. Restoring defaults should keep resetting everything.

Today the save handler reads the two combo boxes and three check boxes and works out width, height, fullscreen, windowed, maintas, savesettings and resizable. It then builds a single string: a "[ddraw]" header, those seven interpolated keys, and a long fixed tail of about sixty lines. It overwrites the whole file with that string. The tail is a copy of the default text that `RestaurerParametresParDefaut` writes. So a saved file is always the default file with at most seven values changed, whatever the file held before.

That is the weakness. The form only owns seven keys, yet saving resets dozens of others. Say a player has `vsync=true` and `maxfps=60`, picks "1280 X 960" and "Plein écran", and presses save. The file ends up with `width=1280`, `height=960`, `fullscreen=True`, `windowed=False` and `maintas=True`, but also `vsync=false` and `maxfps=-1`. Their tuning is silently gone. Extra sections, comments, and keys not in the fixed list disappear too. The class comment and the `configPath` doc both state this full overwrite, so it is a design choice and not an accident. It is still the wrong one for a settings dialog that shows only part of the file.

What I want is for save to change only the lines of those seven keys and leave every other line alone. The other option the code suggests is to write out the `settings` dictionary with the control values merged in. I reject that. `LireConfig` drops blank lines, section headers and the original order. A plain `Dictionary` also gives no promise about the order of its entries. So the file would be mangled in a different way. Working line by line on the current file text keeps comments, sections, spacing and order exactly. It also picks up any change made to the file while the dialog was open.

The merge has to agree with the reader on which line holds which key. Otherwise save could rewrite a line the reader ignores, or miss one the reader uses. So I pull the line parsing out of `LireConfig` into a small helper, `CleDeLigne`. It returns null for blank lines and for lines whose first character is "[". For any other line it returns the trimmed key, and gives the trimmed value through an out parameter, splitting on at most one '='. A line with no '=' gets an empty value. These are the same rules `LireConfig` uses today. `LireConfig` then keeps only the loop and the last-wins assignment, so reading behaves exactly as before. The comments about header skipping and the two-part split move with the code they describe.

Because the reader keeps the last occurrence of a key, the merge rewrites every occurrence of a controlled key, not only the first. Suppose a file has `width=1024` under "[ddraw]" and `width=800` in a later section. `LireConfig` reads 800 today. The merge rewrites both lines to the chosen width, so the next load shows what was saved. Key matching ignores case, like the dictionary in `LireConfig`. A rewritten line is written as the canonical lower-case key, '=', and the value, which is how save writes these keys today.

Some keys may not appear at all, for example in a file trimmed by hand. Those are inserted right after the first line that reads "[ddraw]", ignoring case and trailing spaces, in the same order save writes them today: width, height, fullscreen, windowed, maintas, savesettings, resizable. If there is no such header, they go at the very top under a new "[ddraw]" header. So a file without `resizable` gets `resizable=True` just under its header, and nothing else moves. Header detection only looks at lines the parser already treats as headers, so a line like " [ddraw]" with a leading space stays an ordinary key line, as the reader sees it.

The values themselves do not change. Booleans are still interpolated, so they come out as "True" or "False". The reader compares them ignoring case. `savesettings` stays 1 or 0. A custom width or height is still taken from the text boxes exactly as typed. Anyone reading the file later sees the same value text as before.

For the source text, save reads the current file with `File.ReadAllLines`. If the file has vanished since the dialog loaded, it starts from the default text instead, so a vanished file never leads save to write a file holding only seven keys. To use that default text in both places without a second copy, the restore method's literal moves into a static method, `ContenuParDefaut`, that returns it. Restore writes `ContenuParDefaut()`, re-reads the file, refreshes the controls and shows its message exactly as before, so restore still resets everything. Splitting the default text accepts both "\r\n" and "\n", because the verbatim literal takes whatever line endings the source file has. The merged result is joined with "\r\n", the separator save already uses. Like today, there is no trailing newline at the end.

Error handling stays as it was. Today an exception from `File.WriteAllText` in the save handler is not caught, and the same goes for the new read. There is no catch around either, so a locked file fails the same way it fails now. The form still closes right after writing and does not refresh `settings`. The comment saying so stays true.

Several comments become false and need mending. The class header says saving rebuilds the whole file from a fixed block. The `configPath` summary says both restore and save overwrite in full. The restore comment says only the interpolated keys differ between a restored and a saved file. All three are rewritten to describe the new split: restore overwrites everything, save touches only the dialog's keys. The "Booleans interpolate" comment in save still holds and stays above the list of values.

Nothing callers rely on changes. The constructor, the public type and the handler names are untouched. The program's entry point and the test fixture only construct the form. `LireConfig` returns the same dictionary for the same file. The only visible difference is in the file contents after save. Keys outside the seven keep their current values. Lines the fixed block did not contain survive. A file that lacked some of the other default keys does not gain them on save.

Tests should pin down the following. A file with `vsync=true`, a comment line and an extra section still has all three after save, with width and height changed. A key written twice has both occurrences rewritten. A missing controlled key appears right after the "[ddraw]" header. A file with no header gets one at the top. Restore still produces the full default text. Reading a line like `a=b=c` still gives key "a" and value "b=c".

In the present lines the loss of hand-edited values is certain for every save. With the new lines a file made by restore and then saved is identical to what save produces today, since it holds exactly the default keys. Only files that differ from the defaults outside the seven keys behave differently, and they now keep those differences.

@@ -3,9 +3,9 @@
  * writes a default file if none exists, parses the file into the shared settings dictionary, and
  * maps width/height, display mode, aspect ratio, save-on-exit and resizable onto the combo boxes
  * and check boxes. Restoring defaults rewrites the file, re-parses it and refreshes the controls.
- * Saving rebuilds the whole file from the controls plus a fixed block of lines, then closes the
- * form. Separately, the identifier text box accepts only ASCII letters and digits, and deletes
- * with Backspace through its own handler.
+ * Saving rewrites only the keys those controls own, keeps every other line of the current file
+ * as it is, then closes the form. Separately, the identifier text box accepts only ASCII letters
+ * and digits, and deletes with Backspace through its own handler.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
     public partial class FormOptions : Form
     {
         /// <summary>
-        /// Restore and save both overwrite this file in full; neither edits single keys in place.
+        /// Restore overwrites this file in full with the defaults; save rewrites only the keys the
+        /// dialog controls and keeps every other line, comment and section in place.
         /// </summary>
         private string configPath = Application.StartupPath + "\\ddraw.ini";
         /// <summary>
@@ -184,20 +185,32 @@
             Dictionary<string, string> dico = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var line in File.ReadAllLines(path))
             {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                // Section headers such as "[ddraw]" are skipped, but only when the bracket is the
-                // very first character of the line.
-                if (line.StartsWith("[")) continue;
-                // Splitting into at most two parts keeps later '=' in the value: "a=b=c" gives key
-                // "a" and value "b=c"; a line with no '=' stores its whole trimmed text as a key
-                // with an empty value.
-                string[] split = line.Split(new[] { '=' }, 2);
-                if (split.Length == 2)
-                    dico[split[0].Trim()] = split[1].Trim();
-                else if (split.Length == 1)
-                    dico[split[0].Trim()] = "";
+                string cle = CleDeLigne(line, out string valeur);
+                if (cle == null) continue;
+                dico[cle] = valeur;
             }
             return dico;
+        }
+
+        /// <summary>
+        /// Returns the trimmed key of a setting line and gives its trimmed value, or returns null
+        /// for a blank line or a section header. Reading and saving both use it, so they agree on
+        /// which line holds which key.
+        /// </summary>
+        private static string CleDeLigne(string line, out string valeur)
+        {
+            valeur = "";
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            // Section headers such as "[ddraw]" are skipped, but only when the bracket is the
+            // very first character of the line.
+            if (line.StartsWith("[")) return null;
+            // Splitting into at most two parts keeps later '=' in the value: "a=b=c" gives key
+            // "a" and value "b=c"; a line with no '=' gives its whole trimmed text as the key
+            // with an empty value.
+            string[] split = line.Split(new[] { '=' }, 2);
+            if (split.Length == 2)
+                valeur = split[1].Trim();
+            return split[0].Trim();
         }
 
         private void ApplySettingsToUI()
@@ -307,10 +320,21 @@
 
         private void RestaurerParametresParDefaut()
         {
-            // The same default lines appear after "resizable" in the text that save writes, so
-            // only the keys in the save method's interpolated section differ between a restored
-            // and a saved file.
-            var contenu = @"[ddraw]
+            // The file is overwritten in full, then re-read, so the controls show exactly what was
+            // written to disk.
+            File.WriteAllText(configPath, ContenuParDefaut());
+            settings = LireConfig(configPath);
+            ApplySettingsToUI();
+            MessageBox.Show("Paramètres réinitialisés avec succès.");
+        }
+
+        /// <summary>
+        /// The complete default file. Restore writes it as it is; save only starts from it when
+        /// the file no longer exists.
+        /// </summary>
+        private static string ContenuParDefaut()
+        {
+            return @"[ddraw]
 width=1024
 height=768
 fullscreen=false
@@ -376,13 +400,6 @@
 configtheme=Windows10
 hide_compat_tab=false
 allow_reset=true";
-
-            // The file is overwritten first, then re-read, so the controls show exactly what was
-            // written to disk.
-            File.WriteAllText(configPath, contenu);
-            settings = LireConfig(configPath);
-            ApplySettingsToUI();
-            MessageBox.Show("Paramètres réinitialisés avec succès.");
         }
 
         private void buttonSauvegarderParametres_Click(object sender, EventArgs e)
@@ -457,77 +474,82 @@
 
             // Booleans interpolate as "True" or "False"; the reader compares ignoring case, so
             // they read back correctly on the next load.
-            var contenu = "[ddraw]\r\n" +
-                          $"width={newWidth}\r\n" +
-                          $"height={newHeight}\r\n" +
-                          $"fullscreen={fullscreen}\r\n" +
-                          $"windowed={windowed}\r\n" +
-                          $"maintas={maintainAspect}\r\n" +
-                          "aspect_ratio=\r\n" +
-                          "boxing=false\r\n" +
-                          "maxfps=-1\r\n" +
-                          "vsync=false\r\n" +
-                          "show_fps=false\r\n" +
-                          "show_time=false\r\n" +
-                          "adjmouse=true\r\n" +
-                          "shader=Shaders\\catmull-rom-bilinear.glsl\r\n" +
-                          "posX=-32000\r\n" +
-                          "posY=-32000\r\n" +
-                          "renderer=auto\r\n" +
-                          "devmode=true\r\n" +
-                          "border=true\r\n" +
-                          $"savesettings={saveOnExitInt}\r\n" +
-                          $"resizable={resizable}\r\n" +
-                          @"d3d9_filter=2
-anti_aliased_fonts_min_size=14
-min_font_size=14
-center_window=1
-inject_resolution=
-vhack=true
-screenshotdir=.\Capture\
-toggle_borderless=true
-toggle_upscaled=false
-noactivateapp=false
-maxgameticks=0
-limiter_type=0
-minfps=0
-nonexclusive=true
-singlecpu=true
-resolutions=0
-fixchilds=2
-hook_peekmessage=false
-fix_alt_key_stuck=false
-game_handles_close=false
-fix_not_responding=false
-no_compat_warning=false
-guard_lines=200
-max_resolutions=0
-lock_surfaces=false
-flipclear=false
-rgb555=false
-no_dinput_hook=false
-center_cursor_fix=false
-lock_mouse_top_left=false
-hook=4
-limit_gdi_handles=false
-remove_menu=false
-refresh_rate=0
-keytogglefullscreen=0x0D
-keytogglefullscreen2=0x00
-keytogglemaximize=0x22
-keytogglemaximize2=0x00
-keyunlockcursor1=0x09
-keyunlockcursor2=0xA3
-keyscreenshot=0x2C
-configlang=auto
-configtheme=Windows10
-hide_compat_tab=false
-allow_reset=true";
-
-            File.WriteAllText(configPath, contenu);
+            var valeurs = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("width", newWidth),
+                new KeyValuePair<string, string>("height", newHeight),
+                new KeyValuePair<string, string>("fullscreen", $"{fullscreen}"),
+                new KeyValuePair<string, string>("windowed", $"{windowed}"),
+                new KeyValuePair<string, string>("maintas", $"{maintainAspect}"),
+                new KeyValuePair<string, string>("savesettings", $"{saveOnExitInt}"),
+                new KeyValuePair<string, string>("resizable", $"{resizable}")
+            };
+
+            // Only the keys above change; every other line of the current file, including values
+            // edited by hand, keeps its text and position. A missing file starts from the defaults.
+            string[] lignes = File.Exists(configPath)
+                ? File.ReadAllLines(configPath)
+                : ContenuParDefaut().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            File.WriteAllText(configPath, FusionnerConfig(lignes, valeurs));
             // The form closes right after writing, so the controls and settings are not refreshed
             // from the new file here.
             this.Close();
         }
+
+        /// <summary>
+        /// Rewrites the given keys inside the existing lines and keeps every other line as it is.
+        /// Every occurrence of a key is rewritten, since the reader keeps the last one. Keys that
+        /// never appear are inserted right after the first "[ddraw]" header, or at the top under
+        /// a new header when the file has none.
+        /// </summary>
+        private static string FusionnerConfig(string[] lignes, List<KeyValuePair<string, string>> valeurs)
+        {
+            List<string> resultat = new List<string>();
+            HashSet<string> ecrites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int indexSection = -1;
+
+            foreach (var line in lignes)
+            {
+                string cle = CleDeLigne(line, out _);
+                if (cle == null)
+                {
+                    if (indexSection < 0 && line.Trim().Equals("[ddraw]", StringComparison.OrdinalIgnoreCase))
+                        indexSection = resultat.Count;
+                    resultat.Add(line);
+                    continue;
+                }
+
+                int position = valeurs.FindIndex(v => v.Key.Equals(cle, StringComparison.OrdinalIgnoreCase));
+                if (position >= 0)
+                {
+                    resultat.Add(valeurs[position].Key + "=" + valeurs[position].Value);
+                    ecrites.Add(cle);
+                }
+                else
+                {
+                    resultat.Add(line);
+                }
+            }
+
+            List<string> manquantes = valeurs
+                .Where(v => !ecrites.Contains(v.Key))
+                .Select(v => v.Key + "=" + v.Value)
+                .ToList();
+            if (manquantes.Count > 0)
+            {
+                if (indexSection < 0)
+                {
+                    manquantes.Insert(0, "[ddraw]");
+                    resultat.InsertRange(0, manquantes);
+                }
+                else
+                {
+                    resultat.InsertRange(indexSection + 1, manquantes);
+                }
+            }
+
+            return string.Join("\r\n", resultat);
+        }
     }
 }
